The battle pools in the resource manager have a fixed size. Init makes 30 copies of each projectile, 40 of each shuriken trail, a handful of point popups and exactly four gold popups. Once a pool is busy, the extra shot, trail or popup is silently dropped: GetProjectileShoot and GetProjectileByName return null, and the point and gold texts simply do not appear. In a crowded battle that means missing shots and feedback.

The pools should grow on demand, up to a sensible ceiling, instead of dropping requests. The starting sizes should stay as they are today but be tunable in the inspector.

Today every battle pool is built once in Init and never changes size. The projectile loop makes exactly 30 inactive copies of each prefab in projectiles and stores them in projs under the prefab name. The trail loop makes 40 copies of each shuriken trail into sTrail. The point loop makes hitEffectNeeded / 2 copies of pointTxt, and the gold loop runs from 0 to 3 inclusive, so it makes four copies of goldTxt. All the consumers do a linear search for an inactive entry and give up when none is found.

GetProjectileByName and GetProjectileShoot return null. The trail search in GetProjectileShoot leaves the projectile without a trail. ShowPointGet shows nothing, and ShowGoldText shows nothing while still calling AddGoldCount. The comments in those methods, all but ShowPointGet, say exactly this, so the loss is documented behaviour rather than an accident. It is still a real gap, though: a burst of fire from several robos, or several rewards arriving quickly, can exhaust a pool, and then shots simply do not happen.

The cause is that the pools only remember their instances, not what they were made from. To grow a projectile pool later I need the prefab each list came from. The list is keyed by projectiles[x].name, but nothing maps that name back to the prefab. So I keep two private dictionaries, one for projectile prefabs and one for trail prefabs, filled in the same Init loops under the same keys as projs and sTrail. The popups need no such map, because pointTxt and goldTxt are already fields and their parents are known: pointTxt.transform.parent and GameControl._current.pnlNama.transform.

Then I want one place that decides "take a free one or make another". The four consumers use three different notions of free. Projectiles test activeInHierarchy. Trails test that a ProjectileTrailControl is present and that activeSelf is false. Popups test activeSelf. I don't want to flatten those differences, so the shared helper takes a Predicate<GameObject> for the free test, along with the template, the parent, and whether the local rotation and scale need resetting. It returns the first entry the predicate accepts. Otherwise it makes a new inactive copy and appends it to the list, unless the template is null or the list already holds maxPoolSize entries, in which case it returns null. Predicate lives in System, which the file already imports.

The creation itself also becomes a small helper, and Init's loops call it too. Then a grown instance is made exactly like an initial one. Projectiles and trails are instantiated, parented and deactivated. Popups additionally get a zero localEulerAngles and a Vector3.one localScale, which is what the two popup loops do today. Sharing the helper keeps a later change to popup setup from drifting between Init and the growth path.

I considered growing by a fixed chunk, or doubling, instead of one at a time. That is a worse fit here. Activating one more object than needed costs little, while instantiating 30 projectiles mid-shot would cause a visible hitch. Growing by one only pays when demand actually exceeds the pool. I also considered growing without any limit. A runaway caller that never deactivates its objects would then leak instances for the whole match, so there is a ceiling: maxPoolSize, defaulting to 120 and shared by all four kinds, with 0 or less meaning no limit. At 120 a projectile pool can reach four times its start, which covers realistic bursts.

The starting sizes become inspector fields: projectilesPerPrefab = 30, trailsPerPrefab = 40 and goldPopupCount = 4. With those defaults Init builds exactly what it builds now. The point pool keeps its hitEffectNeeded / 2 size, since that already comes from a field.

In GetProjectileShoot, the projectile search becomes a single call followed by an early return of null when nothing could be taken. The rest of the body moves out one indentation level. The order of operations inside stays the same. currTrail is reset at the top, the custTrail override is applied only once a projectile is in hand, the trail is linked both ways and activated, and the projectile is activated last. The trail keeps reading through _current as before, so its pool, template map and parent all come from _current.

One edge matters for trails. If a trail prefab has no ProjectileTrailControl, no instance can ever pass the free test, and growing its pool would just pile up useless copies. So when the template lacks that component I pass a null template, and the projectile flies without a trail exactly as it would today. The template lookup uses TryGetValue, so a missing map entry also means "don't grow" rather than a new exception.

Exceptions should not shift. In GetProjectileByName and GetProjectileShoot, projs[name] is the first argument, so a name with no pool still throws KeyNotFoundException from that lookup before the prefab map is touched. That matches the existing comment. The trail list is indexed from sTrail first, before the template lookup, for the same reason. The gold total rule and AddGoldCount are untouched, and AddGoldCount is still called even when the popup pool is full.

Two examples show the difference. Suppose all 30 copies of a projectile are active and GetProjectileShoot is called for it. Today it returns null and nothing fires. With the new lines, the helper sees 30 entries, which is under 120, so it instantiates a 31st under ProjectilePool, adds it to projs, and the shot goes out with a trail if one is free or can be grown. When the same pool already holds 120 busy entries, the call returns null just as the 31st shot does today.

For gold, a fifth reward arriving while four popups are still visible currently shows nothing but adds the gold. Now a fifth popup is instantiated under pnlNama with zero rotation and unit scale, positioned and shown, and the gold is still added.

Several comments become false and have to follow the code. These are the projs and sTrail summaries that quote 30 and 40, the goldTxtList summary, the "more than the 30 made for each projectile" trail note, the inclusive-bound gold note, the "returns null when all 30 are active" note in GetProjectileByName, and the "all four popups are busy" note in ShowGoldText. Each now states what happens with growth and the ceiling.

A test should pin down four things. First, a pool whose entries are all active grows by exactly one, with the new instance inactive, parented where Init would put it, and then returned. Second, a pool already at maxPoolSize still returns null. Third, setting maxPoolSize to 0 removes the limit. Fourth, a trail prefab without ProjectileTrailControl never grows its list. It should also check that default field values reproduce the old counts of 30, 40, four, and hitEffectNeeded / 2, and that ShowGoldText still calls AddGoldCount when no popup can be produced.

@@ -23,15 +23,22 @@
 	/// </summary>
 	public static ResourceManager _current;
 	/// <summary>
-	/// Maps each projectile prefab name to its 30 inactive instances, filled by Init and searched
-	/// by GetProjectileByName and GetProjectileShoot.
+	/// Maps each projectile prefab name to its instances: projectilesPerPrefab of them made
+	/// inactive by Init, and more added by GetProjectileByName and GetProjectileShoot when all are
+	/// busy, up to maxPoolSize.
 	/// </summary>
 	public Dictionary<string, List<GameObject>> projs;
+	/// <summary>
+	/// The prefab each projs list was built from, under the same key, so a busy pool can make
+	/// more copies of it.
+	/// </summary>
+	Dictionary<string, GameObject> projPrefabs;
 	List<GameObject> projsList;
 	List<GameObject> pointList;
 	/// <summary>
 	/// Pooled copies of pointTxt and goldTxt. A copy counts as free while it is inactive, and
-	/// ShowPointGet and ShowGoldText take the first free one.
+	/// ShowPointGet and ShowGoldText take the first free one. When none is free they make a new
+	/// copy, as long as the pool holds fewer than maxPoolSize.
 	/// </summary>
 	List<GameObject> goldTxtList;
 	/// <summary>
@@ -67,6 +74,14 @@
 	public ObjectPool pooler;
 	[Header ("Pools")]
 	public int hitEffectNeeded = 20;
+	// Instances made up front by Init for each projectile prefab, each trail prefab and the gold
+	// popups.
+	public int projectilesPerPrefab = 30;
+	public int trailsPerPrefab = 40;
+	public int goldPopupCount = 4;
+	// The most instances a projectile, trail, point or gold pool may hold once it grows because
+	// every instance is busy; 0 or less lets a pool grow without limit.
+	public int maxPoolSize = 120;
 
 	public Transform ProjectilePool;
 	public Transform PUPool;
@@ -84,9 +99,15 @@
 	List<GameObject> shuriTrails;
 
 	/// <summary>
-	/// Maps each shuriken trail prefab name to its 40 inactive instances under trailPool.
+	/// Maps each shuriken trail prefab name to its instances under trailPool: trailsPerPrefab of
+	/// them made inactive by Init, and more added by GetProjectileShoot when all are busy, up to
+	/// maxPoolSize.
 	/// </summary>
 	public Dictionary<string, List<GameObject>> sTrail;
+	/// <summary>
+	/// The prefab each sTrail list was built from, under the same key.
+	/// </summary>
+	Dictionary<string, GameObject> trailPrefabs;
 	public Dictionary<string, GameObject> roboDummy = new Dictionary<string, GameObject>();
 	public Dictionary<string, GameObject> roboSkin = new Dictionary<string, GameObject>();
 	public Dictionary<string, GameObject> charAcc = new Dictionary<string, GameObject>();
@@ -204,31 +225,29 @@
 		projectiles = Resources.LoadAll ("Special Effect/Projectiles", typeof(GameObject)).Cast<GameObject> ().ToList ();
 		slashList = Resources.LoadAll ("Special Effect/WeaponSLashFX", typeof(GameObject)).Cast<GameObject> ().ToList ();
 
-		// Each projectile prefab gets 30 inactive instances. A new list is made for each prefab so
-		// that dictionary entries don't share one list.
+		// Each projectile prefab gets projectilesPerPrefab inactive instances (30 by default). A
+		// new list is made for each prefab so that dictionary entries don't share one list, and
+		// the prefab is kept under the same key so the pool can grow later.
+		projPrefabs = new Dictionary<string, GameObject> ();
 		for (int x = 0; x < projectiles.Count; x++) {
 			projsList = new List<GameObject> ();
-			for (int i = 0; i < 30; i++) {
-				GameObject go = GameObject.Instantiate (projectiles [x]);
-				go.transform.SetParent (ProjectilePool);
-				go.SetActive (false);
-				projsList.Add (go);
+			for (int i = 0; i < projectilesPerPrefab; i++) {
+				projsList.Add (CreatePoolInstance (projectiles [x], ProjectilePool, false));
 			}
 			projs.Add (projectiles [x].name, projsList);
+			projPrefabs.Add (projectiles [x].name, projectiles [x]);
 		}
 
 		sTrail = new Dictionary<string, List<GameObject>> ();
+		trailPrefabs = new Dictionary<string, GameObject> ();
 		for (int x = 0; x < shurikenTrails.Count; x++) {
 			shuriTrails = new List<GameObject> ();
-			// Trails get 40 instances per prefab, which is more than the 30 made for each
-			// projectile.
-			for (int i = 0; i < 40; i++) {
-				GameObject go = GameObject.Instantiate (shurikenTrails [x]);
-				go.transform.SetParent (trailPool);
-				go.SetActive (false);
-				shuriTrails.Add (go);
+			// Trails get trailsPerPrefab instances per prefab (40 by default).
+			for (int i = 0; i < trailsPerPrefab; i++) {
+				shuriTrails.Add (CreatePoolInstance (shurikenTrails [x], trailPool, false));
 			}
 			sTrail.Add (shurikenTrails [x].name, shuriTrails);
+			trailPrefabs.Add (shurikenTrails [x].name, shurikenTrails [x]);
 		}
 			
 		slashFX = new Dictionary<string, GameObject> ();
@@ -252,21 +271,11 @@
 		// Makes hitEffectNeeded / 2 point popups, so 10 with the default of 20, all under
 		// pointTxt's own parent.
 		for (int i = 0; i < hitEffectNeeded / 2; i++) {
-			GameObject go = GameObject.Instantiate (pointTxt);
-			go.transform.SetParent (pointTxt.transform.parent);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.SetActive (false);
-			pointList.Add (go);
-		}
-		// The bound is inclusive, so this makes four gold popups.
-		for (int i = 0; i <= 3; i++) {
-			GameObject go = GameObject.Instantiate (goldTxt);
-			go.transform.SetParent (GameControl._current.pnlNama.transform);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			go.SetActive (false);
-			goldTxtList.Add (go);
+			pointList.Add (CreatePoolInstance (pointTxt, pointTxt.transform.parent, true));
+		}
+		// Makes goldPopupCount gold popups, four by default.
+		for (int i = 0; i < goldPopupCount; i++) {
+			goldTxtList.Add (CreatePoolInstance (goldTxt, GameControl._current.pnlNama.transform, true));
 		}
 
 		// The robo list has to be loaded here, before the sprites array below takes its size from
@@ -535,16 +544,48 @@
 		return pooler.GetObjectForType (removeStarEffect.name, true);
 	}
 
+	/// <summary>
+	/// Returns the first instance in pool that isFree accepts. When none is free, a new inactive
+	/// copy of template is made under parent and added to the pool, unless template is null or
+	/// the pool already holds maxPoolSize instances; in that case null is returned.
+	/// </summary>
+	GameObject TakeFromPool (List<GameObject> pool, Predicate<GameObject> isFree, GameObject template, Transform parent, bool resetLocalTransform)
+	{
+		foreach (GameObject go in pool) {
+			if (isFree (go))
+				return go;
+		}
+
+		if (template == null || (maxPoolSize > 0 && pool.Count >= maxPoolSize)) {
+			return null;
+		}
+		GameObject extra = CreatePoolInstance (template, parent, resetLocalTransform);
+		pool.Add (extra);
+		return extra;
+	}
+
+	/// <summary>
+	/// Makes one inactive copy of template under parent, the same way Init fills the pools.
+	/// Popups also get a zero local rotation and a unit local scale.
+	/// </summary>
+	GameObject CreatePoolInstance (GameObject template, Transform parent, bool resetLocalTransform)
+	{
+		GameObject go = GameObject.Instantiate (template);
+		go.transform.SetParent (parent);
+		if (resetLocalTransform) {
+			go.transform.localEulerAngles = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+		}
+		go.SetActive (false);
+		return go;
+	}
+
 	public GameObject GetProjectileByName (string name)
 	{
-		// Returns the first inactive instance, or null when all 30 are active. A name with no
+		// Returns the first inactive instance. When all are active the pool gets one more
+		// instance, and null comes back only once it already holds maxPoolSize. A name with no
 		// projectile pool throws KeyNotFoundException.
-		foreach (GameObject item in projs[name]) {
-			if (!item.activeInHierarchy)
-				return item;
-		}
-
-		return null;
+		return TakeFromPool (projs [name], g => !g.activeInHierarchy, projPrefabs [name], ProjectilePool, false);
 	}
 
 	public ProjectileControl GetProjectileShoot (RoboControl player, Vector2 startPos, float distance, float duration, float atkAngle, string code = "", float magnitude = -1f)
@@ -561,58 +602,66 @@
 		} else {
 			weaponName = code;
 		}
-		foreach (GameObject item in projs[weaponName]) {
-			if (!item.activeInHierarchy) {
-				ProjectileControl proj = item.GetComponent<ProjectileControl> ();
-				// The 2D start position maps onto the ground plane: its y becomes world z, and the
-				// height is fixed at 2.
-				Vector3 newPos = new Vector3 (startPos.x, 2f, startPos.y);
-				item.transform.position = newPos;
-				item.transform.eulerAngles = new Vector3 (0f, atkAngle, 0f);
-				proj.dist = distance;
-				// Duration is in milliseconds, so 1500 gives a life of 1.5 seconds.
-				proj.life = duration / 1000.0f;
-				// At an angle of 90 the sine is 1 and the cosine rounds to 0 at five decimals,
-				// giving (1, y, 0). Rounding removes tiny floating-point leftovers; y comes from
-				// this manager's own transform.
-				proj.forward = new Vector3 ((float)Math.Round (Mathf.Sin (atkAngle * Mathf.Deg2Rad), 5), transform.forward.y, (float)Math.Round (Mathf.Cos (atkAngle * Mathf.Deg2Rad), 5));
-				proj.shooterControl = shooter;
-
-				// Magnitude is applied only to bomb projectiles and only when it is positive, so
-				// the default of -1 leaves the projectile's value as it is.
-				if (magnitude > 0f) {
-					if (proj.isBomb) {
-						proj.magnitude = magnitude;
-					}
-				}
-
-				// custTrail replaces trail 0 only while the player is using a skill and the robo's
-				// active skill sets a positive trail index.
-				if (RoboList.GetRobo (player.code).activeskill.custTrail > 0 && player.isSkill) {
-					player.currTrail = RoboList.GetRobo (player.code).activeskill.custTrail;
-				}
-				// Takes the first inactive trail of the shooter's chosen trail type, links it both
-				// ways with the projectile, clears its spread flags and activates it. If no trail
-				// is free, the projectile flies without one.
-				foreach (GameObject trailEff in _current.sTrail[shooter.trails[player.currTrail].name]) {
-					if (trailEff.GetComponent<ProjectileTrailControl>() != null && !trailEff.activeSelf) {
-						trailEff.GetComponent<ProjectileTrailControl> ().isSpreadRight = false;
-						trailEff.GetComponent<ProjectileTrailControl> ().isSpreadLeft = false;
-						proj.trail = trailEff;
-						trailEff.GetComponent<ProjectileTrailControl> ().parentProjectile = item;
-						trailEff.SetActive (true);
-						break;
-					}
-				}
-
-				// The projectile is activated last, after all its fields are set. The method
-				// returns null when every instance in the pool is busy.
-				item.SetActive (true);
-				return proj;
+		// Takes the first inactive projectile of that pool, growing the pool when all are busy.
+		GameObject item = TakeFromPool (projs [weaponName], g => !g.activeInHierarchy, projPrefabs [weaponName], ProjectilePool, false);
+		if (item == null) {
+			// Every instance is busy and the pool already holds maxPoolSize.
+			return null;
+		}
+
+		ProjectileControl proj = item.GetComponent<ProjectileControl> ();
+		// The 2D start position maps onto the ground plane: its y becomes world z, and the
+		// height is fixed at 2.
+		Vector3 newPos = new Vector3 (startPos.x, 2f, startPos.y);
+		item.transform.position = newPos;
+		item.transform.eulerAngles = new Vector3 (0f, atkAngle, 0f);
+		proj.dist = distance;
+		// Duration is in milliseconds, so 1500 gives a life of 1.5 seconds.
+		proj.life = duration / 1000.0f;
+		// At an angle of 90 the sine is 1 and the cosine rounds to 0 at five decimals,
+		// giving (1, y, 0). Rounding removes tiny floating-point leftovers; y comes from
+		// this manager's own transform.
+		proj.forward = new Vector3 ((float)Math.Round (Mathf.Sin (atkAngle * Mathf.Deg2Rad), 5), transform.forward.y, (float)Math.Round (Mathf.Cos (atkAngle * Mathf.Deg2Rad), 5));
+		proj.shooterControl = shooter;
+
+		// Magnitude is applied only to bomb projectiles and only when it is positive, so
+		// the default of -1 leaves the projectile's value as it is.
+		if (magnitude > 0f) {
+			if (proj.isBomb) {
+				proj.magnitude = magnitude;
 			}
 		}
 
-		return null;
+		// custTrail replaces trail 0 only while the player is using a skill and the robo's
+		// active skill sets a positive trail index.
+		if (RoboList.GetRobo (player.code).activeskill.custTrail > 0 && player.isSkill) {
+			player.currTrail = RoboList.GetRobo (player.code).activeskill.custTrail;
+		}
+		// Takes the first inactive trail of the shooter's chosen trail type, growing its pool
+		// when all are busy, links it both ways with the projectile, clears its spread flags and
+		// activates it. If no trail can be had, the projectile flies without one.
+		string trailName = shooter.trails [player.currTrail].name;
+		List<GameObject> trailList = _current.sTrail [trailName];
+		GameObject trailTemplate;
+		_current.trailPrefabs.TryGetValue (trailName, out trailTemplate);
+		// A trail prefab without ProjectileTrailControl can never give a usable trail, so its
+		// pool is not grown.
+		if (trailTemplate != null && trailTemplate.GetComponent<ProjectileTrailControl> () == null) {
+			trailTemplate = null;
+		}
+		GameObject trailEff = _current.TakeFromPool (trailList, g => g.GetComponent<ProjectileTrailControl> () != null && !g.activeSelf, trailTemplate, _current.trailPool, false);
+		if (trailEff != null) {
+			ProjectileTrailControl trailControl = trailEff.GetComponent<ProjectileTrailControl> ();
+			trailControl.isSpreadRight = false;
+			trailControl.isSpreadLeft = false;
+			proj.trail = trailEff;
+			trailControl.parentProjectile = item;
+			trailEff.SetActive (true);
+		}
+
+		// The projectile is activated last, after all its fields are set.
+		item.SetActive (true);
+		return proj;
 	}
 
 	public void BodyCheck ()
@@ -639,26 +688,26 @@
 
 		Vector3 worldPointPos;
 
-		foreach (GameObject goldPopup in goldTxtList) {
-			if (!goldPopup.activeSelf) {
-				// The point 8 units above the robo is turned into a viewport position from 0 to 1
-				// and then into canvas units measured from the pivot. On a 1920x1080 canvas with
-				// pivot 0.5, viewport (0.75, 0.5) becomes (1440, 540) and then (480, 0).
-				worldPointPos = GameControl._current.mainCamera.WorldToViewportPoint (BattleController._current.myRobo.transform.position + new Vector3(0f,8f,0f));
-				worldPointPos.x *= pointCanvas.sizeDelta.x;
-				worldPointPos.y *= pointCanvas.sizeDelta.y;
-				worldPointPos.x -= pointCanvas.sizeDelta.x * pointCanvas.pivot.x;
-				worldPointPos.y -= pointCanvas.sizeDelta.y * pointCanvas.pivot.y;
-				worldPointPos.z = 0;
-				goldPopup.GetComponent<RectTransform> ().anchoredPosition3D = worldPointPos;
-				// The amount goes into the Text on the popup's second child.
-				goldPopup.transform.GetChild (1).GetComponent<Text>().text = total.ToString();
-				goldPopup.SetActive (true);
-				break;
-			}
-		}
-
-		// The gold is counted even when all four popups are busy and none is shown.
+		// Takes the first hidden popup, adding a new one under pnlNama when all are showing and
+		// the pool holds fewer than maxPoolSize.
+		GameObject goldPopup = TakeFromPool (goldTxtList, g => !g.activeSelf, goldTxt, GameControl._current.pnlNama.transform, true);
+		if (goldPopup != null) {
+			// The point 8 units above the robo is turned into a viewport position from 0 to 1
+			// and then into canvas units measured from the pivot. On a 1920x1080 canvas with
+			// pivot 0.5, viewport (0.75, 0.5) becomes (1440, 540) and then (480, 0).
+			worldPointPos = GameControl._current.mainCamera.WorldToViewportPoint (BattleController._current.myRobo.transform.position + new Vector3(0f,8f,0f));
+			worldPointPos.x *= pointCanvas.sizeDelta.x;
+			worldPointPos.y *= pointCanvas.sizeDelta.y;
+			worldPointPos.x -= pointCanvas.sizeDelta.x * pointCanvas.pivot.x;
+			worldPointPos.y -= pointCanvas.sizeDelta.y * pointCanvas.pivot.y;
+			worldPointPos.z = 0;
+			goldPopup.GetComponent<RectTransform> ().anchoredPosition3D = worldPointPos;
+			// The amount goes into the Text on the popup's second child.
+			goldPopup.transform.GetChild (1).GetComponent<Text>().text = total.ToString();
+			goldPopup.SetActive (true);
+		}
+
+		// The gold is counted even when the pool is full and no popup is shown.
 		BattleController._current.AddGoldCount(total);
 	}
 
@@ -683,22 +732,22 @@
 		Camera mainCamera = GameControl._current.mainCamera;
 		string userId = myRobo.id;
 
-		foreach (GameObject pointPopup in pointList) {
-			if (!pointPopup.activeSelf) {
-				worldPointPos = mainCamera.WorldToViewportPoint (myRobo.transform.position + new Vector3(0f,8f,0f));
-				worldPointPos.x *= pointCanvas.sizeDelta.x;
-				worldPointPos.y *= pointCanvas.sizeDelta.y;
-				worldPointPos.x -= pointCanvas.sizeDelta.x * pointCanvas.pivot.x;
-				worldPointPos.y -= pointCanvas.sizeDelta.y * pointCanvas.pivot.y;
-				worldPointPos.z = 0;
-				pointPopup.GetComponent<RectTransform> ().anchoredPosition3D = worldPointPos;
-				// Shows the gain over the leaderboard score still stored for this user: a new
-				// score of 150 against a stored 120 shows "+30". The user id must already be in
-				// scoreList.
-				pointPopup.GetComponent<Text>().text = "+" + (Mathf.FloorToInt(score) - BattleController._current.leaderboardControl.scoreList[userId].score);
-				pointPopup.SetActive (true);
-				break;
-			}
+		// Takes the first hidden popup, adding a new one under pointTxt's parent when all are
+		// showing and the pool holds fewer than maxPoolSize.
+		GameObject pointPopup = TakeFromPool (pointList, g => !g.activeSelf, pointTxt, pointTxt.transform.parent, true);
+		if (pointPopup != null) {
+			worldPointPos = mainCamera.WorldToViewportPoint (myRobo.transform.position + new Vector3(0f,8f,0f));
+			worldPointPos.x *= pointCanvas.sizeDelta.x;
+			worldPointPos.y *= pointCanvas.sizeDelta.y;
+			worldPointPos.x -= pointCanvas.sizeDelta.x * pointCanvas.pivot.x;
+			worldPointPos.y -= pointCanvas.sizeDelta.y * pointCanvas.pivot.y;
+			worldPointPos.z = 0;
+			pointPopup.GetComponent<RectTransform> ().anchoredPosition3D = worldPointPos;
+			// Shows the gain over the leaderboard score still stored for this user: a new
+			// score of 150 against a stored 120 shows "+30". The user id must already be in
+			// scoreList.
+			pointPopup.GetComponent<Text>().text = "+" + (Mathf.FloorToInt(score) - BattleController._current.leaderboardControl.scoreList[userId].score);
+			pointPopup.SetActive (true);
 		}
 	}
 
